The job tests can only name an element by its text, and they always get the first one on the page. When every row draws the same button or check, a test cannot reach the one in the second row except by doing arithmetic on element numbers, which silently hits the wrong element once the page changes.

Tests should be able to find, tap and type into an element by also naming the line it belongs to. If that line has no such element, the test must fail rather than take a neighbour's. Bracketed lines without a number should be passed over. Existing calls keep working, and the lookup needs its own cases.

`N` renders the page, takes the first line that starts with a bracket and contains the text, and returns the number in the bracket. `Tap` and `Type` are thin wrappers over it, so they share its limit: the only handle a test has is a piece of text, and the first match wins. That is fine for a button that occurs once. It is not enough for a page that repeats the same control under each row.

Take a page with the lines `Turni`, `[1] row A`, `[2] button Elimina`, `[3] row B`, `[4] row C`, `[5] button Elimina`. Today `N("button Elimina")` gives 2, and no text without the number gives 5, because both button lines read the same after it. A test that means row C's button has to work out the number itself. The overtime tests already do this, reading the check at `N("row INDT") + 1`. That sum holds only while the check comes directly after its row. If the page gains an element in between, the number points at something else and the test may still pass.

I want the test to say what a user would say: the button under row C. So `N`, `Tap` and `Type` take an optional last argument, `below`, holding text from the line the element belongs to. I considered an occurrence index, such as the second `button Elimina`, but that is the same counting in another form: in the example the second button belongs to the third row, which a reader would not guess. Naming the row keeps the intent in the test.

Simply searching everything after the named line is not safe either. Row B has no button, so a search from there to the end of the page would return 5, which is row C's. For a delete button that is the worst kind of mistake, because the command succeeds on the wrong row. The search therefore has to stop where the named line's part of the page stops. I take the first word after the number as the element's kind and end the part at the next element of the same kind, so a row's part ends at the next row.

With that rule, `"button Elimina"` below `"row A"` gives 2, below `"row C"` gives 5, and below `"row B"` fails. A line without a number, such as the heading `Turni`, has no kind, so its part runs to the end of the page, and `"row C"` below `"Turni"` gives 4. One consequence is that looking for a row below another row always fails, since the next row closes the part. I accept that, because a row can already be named directly by its own text.

The failure text stays the same for a plain lookup. With `below` it names both texts and still prints the page. A named line that is absent and a named line without the element share that message; the printed page tells them apart, so I see no need for a second one. If `below` occurs on several lines, the first one counts, which matches how the element text is treated.

Parsing moves to one regular expression that both recognises an element line and reads its number. This also closes a small gap. At present a line such as `[x] nota` passes the bracket filter, yields an empty number, and `int.Parse` throws a `FormatException` that says nothing about the page. Such lines are now skipped, and the search goes on to the next real element. Calls with one text otherwise go through the same filter and the same first-match rule, so they return the numbers they return now.

The rule deserves cases of its own, and they should not depend on how the app draws a particular screen. I keep the search in a static method that takes the page as a string, so a small test class can run it on a page written out in the test, without a portal or a phone. The cases pin the plain lookup, the first and last row, the heading, and the two failures: a row without the button and a row that is not there. What remains to be checked is that real pages put the kind right after the number, as texts like `row INDT` and `button Salva` suggest.

@@ -9,11 +9,15 @@
 /// <summary>
 /// Base of the job tests: each test gets its own portal stand-in on a free loopback port and a phone
 /// stand-in on a wiped data folder (the app keeps one data folder per process), and drives the App
-/// with the phone's commands, as a user types them.
+/// with the phone's commands, as a user types them. An element that the page repeats, such as a button
+/// in every row, is named together with the line it belongs to.
 /// </summary>
 public abstract class AppTest : IAsyncLifetime
 {
     static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "mobileapp-tests-" + Environment.ProcessId);
+
+    // The start of an element's line: its number in brackets, then its kind (row, button, check...).
+    static readonly Regex ElementStart = new Regex(@"^\s*\[(\d+)\]\s*(\S*)");
 
     protected PortalHost Portal { get; private set; }
     protected Stubs.Phone.Phone Phone { get; private set; }
@@ -41,17 +45,37 @@
 
     protected string Do(string command) => Screen = Phone.Execute(command);
 
-    /// <summary>The number the phone gives the first element whose line holds text.</summary>
-    protected int N(string text)
+    /// <summary>
+    /// The number the phone gives the first element whose line holds text; with below, the first one
+    /// in the part of the page that belongs to the line holding below.
+    /// </summary>
+    protected int N(string text, string below = null) => FindIn(Phone.Render(), text, below);
+
+    /// <summary>
+    /// Looks an element up on a drawn page. The part below an element ends at the next element of the
+    /// same kind (a row's at the next row), the part below a plain line at the end of the page.
+    /// </summary>
+    internal static int FindIn(string page, string text, string below = null)
     {
-        var line = Phone.Render().Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("[") && l.Contains(text))
-            ?? throw new Xunit.Sdk.XunitException("no element \"" + text + "\" on\n" + Phone.Render());
-        return int.Parse(Regex.Match(line, @"^\s*\[(\d+)\]").Groups[1].Value);
+        IEnumerable<string> lines = page.Split('\n');
+        if (below != null)
+        {
+            lines = lines.SkipWhile(l => !l.Contains(below));
+            var kind = Kind(lines.FirstOrDefault() ?? "");
+            lines = lines.Skip(1).TakeWhile(l => kind == "" || Kind(l) != kind);
+        }
+        var line = lines.FirstOrDefault(l => ElementStart.IsMatch(l) && l.Contains(text))
+            ?? throw new Xunit.Sdk.XunitException("no element \"" + text + "\""
+                + (below == null ? "" : " below \"" + below + "\"") + " on\n" + page);
+        return int.Parse(ElementStart.Match(line).Groups[1].Value);
     }
 
-    protected string Tap(string text) => Do("tap " + N(text));
+    static string Kind(string line) => ElementStart.Match(line).Groups[2].Value;
 
-    protected string Type(string placeholder, string value) => Do("type " + N(placeholder) + " " + value);
+    protected string Tap(string text, string below = null) => Do("tap " + N(text, below));
+
+    protected string Type(string placeholder, string value, string below = null) =>
+        Do("type " + N(placeholder, below) + " " + value);
 
     /// <summary>First run: the portal address is set on the setup page, then the user signs in.</summary>
     protected string SignIn(string username, string password)
@@ -70,3 +94,23 @@
         return Tap(entry);
     }
 }
+
+/// <summary>The lookup of elements, on a page written out here.</summary>
+public class ElementLookupTests
+{
+    const string Page = "Turni\n[1] row A\n  [2] button Elimina\n[3] row B\n[4] row C\n  [5] button Elimina\n";
+
+    [Theory]
+    [InlineData("button Elimina", null, 2)]
+    [InlineData("button Elimina", "row A", 2)]
+    [InlineData("button Elimina", "row C", 5)]
+    [InlineData("row C", "Turni", 4)]
+    public void FindsTheElementOfTheLine(string text, string below, int number) =>
+        Assert.Equal(number, AppTest.FindIn(Page, text, below));
+
+    [Theory]
+    [InlineData("row B")]
+    [InlineData("row D")]
+    public void NeverTakesTheElementOfAnotherLine(string below) =>
+        Assert.Throws<Xunit.Sdk.XunitException>(() => AppTest.FindIn(Page, "button Elimina", below));
+}
